A lesson's start and end dates are only available as free text, so anyone who needs to know whether a lesson is upcoming, running or finished has to interpret that text themselves, and can easily get the last day wrong. Let a lesson report its period as real dates, its stage at a given moment, and whether it clashes with another lesson at the same location or with the same trainer. An end date without a time covers that whole day. Unreadable, missing or reversed dates count as unscheduled and never clash. The existing text properties must stay unchanged.

The lesson record keeps _le_startdate and _le_enddate as strings that begin as String.Empty, and the le_startdate and le_enddate properties hand that text back as it is. Nothing in the class turns the text into a date. The record therefore holds everything needed to say when a lesson takes place, yet it cannot answer the most ordinary question about itself: is it still to come, under way or over?

The cause is the representation. Text has no dependable order: "2024-03-04" and "08/03/2024" do not compare sensibly as strings, and an empty string sorts before everything. Every caller that cares about time must choose a parser, a culture and a rule for the last day, and two callers that choose differently will disagree about the same record.

The obvious move would be to turn the two properties into DateTime. I rule that out because the text is part of the contract. The loading code assigns these fields straight from the row's ToString(), and the saving code passes the same fields as the @LE_STARTDATE and @LE_ENDDATE parameters. Changing the type would change what gets saved and would break assignments that work today, so the strings stay the source of truth and the dates become a reading of them.

I add that reading as methods: getPeriodStart and getPeriodEnd return nullable dates. Methods suit this better than properties because the class is marked Serializable and is a plain record, so something that walks its public properties, such as a grid or a serializer, would otherwise start to see extra columns. The only new field is a static array of layouts, so the instance state is the same as before.

Parsing needs a definite order. The layouts yyyy-MM-dd, yyyy-MM-dd HH:mm and yyyy-MM-dd HH:mm:ss are tried first with the invariant culture, because they mean the same day everywhere. Only then does the current culture get its turn. That fallback matters because the row's value is turned into text with ToString(), and if the column is a date type, the result probably follows the culture of the running thread. Text written under one culture and read under another stays ambiguous, and no parser can repair that.

A time with no date is a subtler trap. With default parsing, "10:30" becomes half past ten today, so a malformed value would silently turn into a moving date. I use NoCurrentDateDefault, which places such a value on the first day of year one, and treat that day as no date at all. Empty text, null and arbitrary words fail both attempts and also give null, without an exception.

The end of the period is where hand-written comparisons usually go wrong. Take a lesson with le_startdate "2024-03-04" and le_enddate "2024-03-08", asked about at 14:00 on 8 March 2024. Today the record offers only the two strings. A caller who parses the second gets midnight at the beginning of 8 March and concludes that the lesson is over, although its last day is in full swing.

With the new methods, getPeriodEnd sees that the time of day is zero and returns midnight at the start of 9 March. The period is half open, so getStage for 14:00 on 8 March answers running, and for exactly midnight on 9 March it answers finished. An end with a real time, say "2024-03-08 12:00", is used as it stands. The cost is that an end deliberately meant as midnight cannot be told apart from a bare date; for a lesson, the whole-day reading is by far the likelier intention.

Moving a bare end date forward has one boundary. An open-ended record might carry "9999-12-31", and adding a day to that overflows DateTime and throws. The guard leaves the last representable date where it is, so such a lesson simply runs until then.

hasPeriod rests on the nullable comparison in the language: if either side is null, less-than is false. One expression therefore covers a missing start, a missing end, unreadable text and a start that does not lie before the end. All of them give the stage unscheduled. I prefer that to guessing from half a period, since a lesson with a start and no end could equally be a single day or still be waiting for its dates. getStage takes the moment as an argument instead of reading the clock, so a whole list can be judged against one instant and a test can be exact.

Clashes follow from the same period. Two half-open periods overlap when each starts before the other ends, so a lesson ending at 12:00 and another starting at 12:00 on the same day do not touch. Overlap alone is harmless, because different lessons can run side by side; it is a clash only if they also share a location or a trainer. Suppose the lesson above is in "Room 2" and another one runs from "2024-03-08 09:00" to "2024-03-08 12:00" in " room 2". Today nothing in the record connects them. With clashesWith the answer is true, because the first period reaches 9 March and the locations match once they are trimmed and case is ignored.

Blank text must never match blank text, or every lesson without a location would appear to share one. isSameText therefore requires something to remain after trimming. I deliberately go no further than spacing and case: le_trainer and le_location are free text, and guessing that two different spellings mean the same thing would raise false alarms. Whether loading fills le_trainer in every path still has to be checked; if it stays empty, it only means that the trainer cannot produce a match.

A lesson must not clash with itself, and that needs more than a reference check, since the same record can be loaded twice. I compare _id as well, but only when it is above zero, because two unsaved lessons probably both carry the default and are still different lessons. A null argument gives false. The stages enum sits next to the fields enum and stays separate from it, because fields names properties and none of the new members is one.

The tests should pin the boundaries: the last afternoon of a bare end date, the midnight after it, an end with a time, and the maximum date. They should also cover empty, unreadable, time-only and reversed dates, touching periods, blank locations, two unsaved lessons and two copies of one saved record. A culture-dependent case belongs there too, with the thread culture set explicitly. Finally, one check should confirm that le_startdate and le_enddate return exactly the text assigned to them after all of these methods have been called.

@@ -3,11 +3,13 @@
  * by id or from a DataRow through BaseModel. The start date, end date and create_time are kept as
  * strings that default to String.Empty rather than DateTime. The id, dr and lastmodified are
  * inherited state, and dr and lastmodified are read-only here. The nested fields enum names ten of
- * the properties: every settable one except create_time.
+ * the properties: every settable one except create_time. The two dates can also be read as a
+ * period, which tells what stage the lesson is in and whether it clashes with another lesson.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalviRo.Utils;
 using ZalviRo.Data.BaseObject;
 
@@ -28,6 +30,17 @@
         internal Int32 _le_master;
         internal String _create_time = String.Empty;
 
+        /// <summary>
+        /// Layouts that mean the same date under every culture. They are tried before the current
+        /// culture gets its turn.
+        /// </summary>
+        private static readonly String[] _dateformats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
         #endregion
         #region construct
         public Lesson_base() { }
@@ -91,6 +104,9 @@
                 _le_desc = value;
             }
         }
+        /// <summary>
+        /// The text exactly as loaded or assigned. getPeriodStart() reads it as a date.
+        /// </summary>
         public String le_startdate
         {
             get { return _le_startdate; }
@@ -99,6 +115,16 @@
                 _le_startdate = value;
             }
         }
+        /// <summary>
+        /// First moment of the lesson, or null when le_startdate holds no readable date.
+        /// </summary>
+        public DateTime? getPeriodStart()
+        {
+            return parseDate(_le_startdate);
+        }
+        /// <summary>
+        /// The text exactly as loaded or assigned. getPeriodEnd() reads it as a date.
+        /// </summary>
         public String le_enddate
         {
             get { return _le_enddate; }
@@ -107,6 +133,20 @@
                 _le_enddate = value;
             }
         }
+        /// <summary>
+        /// First moment after the lesson, or null when le_enddate holds no readable date. An end
+        /// without a time of day covers that whole day, so the following midnight is returned.
+        /// </summary>
+        public DateTime? getPeriodEnd()
+        {
+            DateTime? end = parseDate(_le_enddate);
+            // the last representable day cannot be moved forward
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero && end.Value < DateTime.MaxValue.Date)
+            {
+                return end.Value.AddDays(1);
+            }
+            return end;
+        }
         public String le_location
         {
             get { return _le_location; }
@@ -115,6 +155,10 @@
                 _le_location = value;
             }
         }
+        private Boolean sharesLocation(Lesson_base other)
+        {
+            return isSameText(_le_location, other._le_location);
+        }
         public Int32 le_xuefen
         {
             get { return _le_xuefen; }
@@ -130,6 +174,10 @@
             {
                 _le_trainer = value;
             }
+        }
+        private Boolean sharesTrainer(Lesson_base other)
+        {
+            return isSameText(_le_trainer, other._le_trainer);
         }
         public Int32 le_master
         {
@@ -175,6 +223,79 @@
         public String lastmodified
         {
             get { return _lastmodified; }
+        }
+        #endregion
+
+        #region schedule
+        /// <summary>
+        /// True when both dates are readable and the start lies before the end. The comparison is
+        /// false as soon as one of them is null.
+        /// </summary>
+        public Boolean hasPeriod()
+        {
+            return getPeriodStart() < getPeriodEnd();
+        }
+
+        /// <summary>
+        /// Tells what stage the lesson is in at the given moment.
+        /// </summary>
+        public stages getStage(DateTime moment)
+        {
+            if (!hasPeriod())
+            {
+                return stages.unscheduled;
+            }
+            if (moment < getPeriodStart())
+            {
+                return stages.upcoming;
+            }
+            return moment < getPeriodEnd() ? stages.running : stages.finished;
+        }
+
+        /// <summary>
+        /// True when both lessons run at the same time and share a location or a trainer. A record
+        /// never clashes with itself, even when it has been loaded twice.
+        /// </summary>
+        public Boolean clashesWith(Lesson_base other)
+        {
+            if (other == null || Object.ReferenceEquals(this, other) || (_id > 0 && _id == other._id))
+            {
+                return false;
+            }
+            return overlaps(other) && (sharesLocation(other) || sharesTrainer(other));
+        }
+
+        private Boolean overlaps(Lesson_base other)
+        {
+            return hasPeriod() && other.hasPeriod()
+                && getPeriodStart() < other.getPeriodEnd()
+                && other.getPeriodStart() < getPeriodEnd();
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces. Blank text matches nothing, not even other blank text.
+        /// </summary>
+        private static Boolean isSameText(String left, String right)
+        {
+            String first = (left ?? String.Empty).Trim();
+            String second = (right ?? String.Empty).Trim();
+            return first.Length > 0 && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? parseDate(String text)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, _dateformats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+            {
+                return null;
+            }
+            // a time without a date lands on the first day of year one
+            if (result.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return result;
         }
         #endregion
 
@@ -195,5 +316,16 @@
             le_master,
             operater,
         }
+
+        /// <summary>
+        /// Answers of getStage(). A lesson without a usable period is unscheduled.
+        /// </summary>
+        public enum stages
+        {
+            unscheduled,
+            upcoming,
+            running,
+            finished,
+        }
     }
 }
